When argument names are generated without the type prefix, each one is just the lowercased .NET parameter name. Parameters named `type`, `event`, `string`, `end` or `ref` are legal in C#, but they are reserved words or datatype names in PowerBuilder. The declarations and calls generated for them will not compile there. Names that collide with a PowerBuilder keyword or datatype should be made safe, and the declaration and the call must use the same safe name. Callers that really want the raw names should be able to switch this off, and other generator code should be able to ask whether a word is reserved.

Every text this model produces from its own `Name` builds its identifier in `GetNameAll`. That includes the declaration from `GetDeclareName`, the parameter-list form from `GetArumentNameType` and the call text from `GetCellName`. `GetNameAll` sets `strPrefixName` to "a" plus `Prefix` when `isArgumentPrefix` is true. For rank-1 byte arrays it uses "ablo_" instead, and with no prefix it uses an empty string. It then returns `strPrefixName + Name.ToLower()`. Nothing checks whether the result is a word PowerBuilder will accept as an identifier.

With the prefix on, a clash almost never happens, because "as_type" or "al_end" are ordinary identifiers. With the prefix off, the .NET name passes straight through. Take a string parameter named `Type`. Today `GetDeclareName(false)` gives "string type" and `GetCellName(false)` gives "type". Take a by-ref long named `End`: the declaration is "ref long end". Both are rejected by the PowerBuilder compiler. The problem comes from the different keyword sets of the two languages. C# callers never see it, because `type`, `end`, `event`, `global`, `parent`, `system` and even `string` or `date` are fine parameter names in .NET.

I want one central check, and `GetNameAll` is the right place. All three rendering methods already go through it, so the declared name and the called name stay identical automatically. If the renaming lived in `GetNameType` or `GetArumentNameType`, I would have to repeat it in `GetCellName`. One forgotten path would give a declaration of "type_" with a call that still passes "type", which is worse than the current failure. `GetNameType` also receives ready names from other code. The function model builds the return-value declaration by passing its own name into `GetNameType`, so renaming there would touch names this feature is not about.

For the renaming itself, I append an underscore. A leading character is not an option because PowerBuilder identifiers must start with a letter. Swapping in a different word would hide where the name came from. "type_" still reads as the original parameter, it fits the underscore style the prefixes already use, and it cannot be a keyword again. I run the check on the final identifier, prefix included, not only on `Name`. That covers the unprefixed case and also any odd prefix combination that happens to form a reserved word. A normal prefixed name like "al_count" never matches, so prefixed output stays exactly as it is.

The word list is a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The generated names are already lowercase, but the public check should not depend on that. It holds the PowerBuilder statement and scope keywords: `alias`, `call`, `choose`, `create`, `destroy`, `end`, `event`, `function`, `global`, `parent`, `ref`, `readonly`, `return`, `super`, `system`, `this`, `type` and the rest of that family. It also holds the datatype names `any`, `blob`, `boolean`, `byte`, `char`, `date`, `datetime`, `decimal`, `double`, `integer`, `long`, `longptr`, `real`, `string`, `time`, `uint`, `ulong` and their long spellings. A parameter called `string` is just as broken as one called `event`. Because the set uses `HashSet` and `StringComparer`, I add `using System;` and `using System.Collections.Generic;` above the file-scoped namespace. The file currently relies on nothing beyond string methods.

Other generator code will probably hit the same clash with member or method names. So the check is exposed as a public static `IsReservedWord(string)`, which returns false for null or empty input. The renaming itself stays in a private static helper, `EscapeReservedWord`, next to `GetCellName`, so the rule stays in one place.

The option is a public `EscapeReservedWords` property that defaults to true. The default has to be on, because the whole point is that unprefixed output should compile without callers changing anything. Today the argument models are created by setting `ArrayCount`, `Type`, `ArrayRank`, `IsByRef` and `Prefix` one by one, and those assignments keep working unchanged. A caller that knows its names are safe, or that wants the old raw output for comparison, can set the property to false, and `GetNameAll` then returns exactly the old string. The return-value model in the function model uses only `GetNameType`, so it is not affected either way.

Here are two worked inputs. First, `Name` "Event", `Type` "string", `IsByRef` false, no prefix. Today `GetDeclareName(false)` returns "string event" and `GetCellName(false)` returns "ref event" only if the type were char; here it returns "event". With the new lines they become "string event_" and "event_". Second, a rank-1 byte array named "Data" with the prefix on: `GetNameAll(true)` gives "ablo_data" before and after, and `GetArumentNameType(true)` still gives "blob ablo_data", because that identifier is not reserved.

The byte-array branch still picks "ablo_" or "" before the check runs, so a byte array named `Blob` without the prefix becomes "blob_". The declaration is then "blob blob_", which is exactly the case that was broken before. Multi-rank arrays still get "any" from `GetNameType` and commas from `GetArumentNameType`. Only the name part changes, so a rank-2 long named `End` without the prefix shows as "long end_[,]".

One edge case remains. A .NET method could have both `type` and `type_` as parameters, and after renaming the two would collide. Handling that needs knowledge of the whole argument list, which this class does not have. It belongs in the function model if it ever matters. C# parameter names of that shape are rare, so I leave it out and keep the behaviour simple and predictable.

Comments need updating too. The file header now says that clashing names get a trailing underscore unless the option is off. The example comment in `GetNameAll` gains a second line showing "Event" turning into "event_" without the prefix, so the existing "Count" example is no longer the only described behaviour.

A test should pin down several things. For a reserved name without the prefix, `GetDeclareName`, `GetArumentNameType` and `GetCellName` should all carry the same underscored identifier, including the "ref " marker for by-ref and char arguments. A prefixed reserved name such as "as_type" should be unchanged. A case-insensitive query like `IsReservedWord("String")` should return true, and null or empty input should return false. With `EscapeReservedWords` set to false, the output should match the old strings character for character.

@@ -2,11 +2,37 @@
  * Holds one converted method argument and renders it as PowerBuilder declaration, parameter-list
  * and call text. The optional name prefix is "a" plus the type prefix, or "ablo_" for rank-1 byte
  * arrays. Byte arrays are shown as blob, and arrays with rank above 1 are declared as any.
+ * A name that clashes with a PowerBuilder reserved word or datatype name gets a trailing
+ * underscore, unless EscapeReservedWords is turned off.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Pribemex.PowerBuilder.WinFormTools.DotNetGenerator;
 
 public class PBArumentModel
   {
+    // PowerBuilder reserved words and datatype names that cannot be used as argument names.
+    private static readonly HashSet<string> ReservedWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+      "alias", "and", "autoinstantiate", "call", "case", "catch", "choose", "close", "commit",
+      "connect", "constant", "continue", "create", "cursor", "declare", "delete", "describe",
+      "descriptor", "destroy", "disconnect", "do", "dynamic", "else", "elseif", "end", "enumerated",
+      "event", "execute", "exit", "external", "false", "fetch", "finally", "first", "for",
+      "forward", "from", "function", "global", "goto", "halt", "if", "immediate", "indirect",
+      "insert", "into", "intrinsic", "is", "last", "library", "loop", "namespace", "native",
+      "next", "not", "of", "on", "open", "or", "parent", "post", "prepare", "prior", "private",
+      "privateread", "privatewrite", "procedure", "protected", "protectedread", "protectedwrite",
+      "prototypes", "public", "readonly", "ref", "return", "rollback", "rpcfunc", "select",
+      "selectblob", "shared", "static", "step", "subroutine", "super", "system", "systemread",
+      "systemwrite", "then", "this", "throw", "throws", "to", "trigger", "true", "try", "type",
+      "until", "update", "updateblob", "using", "variables", "while", "with", "within", "xor",
+      // Datatype names.
+      "any", "blob", "boolean", "byte", "char", "character", "date", "datetime", "dec", "decimal",
+      "double", "int", "integer", "long", "longlong", "longptr", "real", "string", "time", "uint",
+      "ulong", "unsignedint", "unsignedinteger", "unsignedlong"
+    };
+
     public string Name { get; set; }
 
     public string Type { get; set; }
@@ -18,6 +44,15 @@
     public int ArrayRank { get; set; }
 
     public bool IsByRef { get; set; }
+
+    // When true, a name that PowerBuilder would reject gets a trailing underscore.
+    public bool EscapeReservedWords { get; set; } = true;
+
+    // True when the name is a PowerBuilder reserved word or datatype name (case-insensitive).
+    public static bool IsReservedWord(string strName)
+    {
+      return !string.IsNullOrEmpty(strName) && ReservedWords.Contains(strName);
+    }
 
     public string GetDeclareName(bool isArgumentPrefix)
     {
@@ -61,6 +96,7 @@
     public string GetNameAll(bool isArgumentPrefix)
     {
       // Example: Prefix "l_" and Name "Count" give "al_count"; without the prefix, just "count".
+      // Without the prefix, Name "Event" gives "event_", because "event" is reserved in PowerBuilder.
       string strPrefixName = isArgumentPrefix ? "a" + Prefix : "";
 
       if (ArrayCount > 0 && ArrayRank == 1 && Type == "byte")
@@ -68,7 +104,13 @@
         strPrefixName = isArgumentPrefix ? "ablo_" : "";
       }
 
-      return strPrefixName + Name.ToLower();
+      string strNameAll = strPrefixName + Name.ToLower();
+      if (EscapeReservedWords)
+      {
+        strNameAll = EscapeReservedWord(strNameAll);
+      }
+
+      return strNameAll;
     }
 
     public string GetArumentNameType(bool isArgumentPrefix)
@@ -114,4 +156,10 @@
 
       return strRef + GetNameAll(isArgumentPrefix);
     }
+
+    // Appends "_" to a name that PowerBuilder would reject, e.g. "event" becomes "event_".
+    private static string EscapeReservedWord(string strName)
+    {
+      return IsReservedWord(strName) ? strName + "_" : strName;
+    }
   }
